A fusion stalls the whole battle until the player makes both the left and the right swipe. If a swipe keeps failing, for example because the release is not far enough sideways or does not end lower than the press, the sequence never ends. The battle code waiting on it stays stuck with it.

We want an optional time limit, set per scene in the inspector, after which any missing side completes by itself with the same fill and shake animation. An optional label should count down the whole seconds left. With no limit set, the current wait-forever behaviour must stay.

Once the material cut-ins have played, the fusion branch of ShowDFEffect turns on mDFBeforeEffect and starts ShowDFCross. It then sits in a `while (!isGesture) { yield return null; }` loop. The only thing that sets isGesture is the tail of ShowDFGesture, and only when both isLeftGesture and isRightGesture are already true. Those two flags are set only in OffCrossGesture.

OffCrossGesture counts a release as a swipe only when the sideways distance is more than 80 in one direction and distanceY is strictly positive, which means the pointer ended lower than where it started. A player who drags sideways but slightly upward, or only 70 units across, gets nothing: no feedback and no progress. Nothing bounds the loop, so the coroutine can wait forever.

That matters outside this class. The battle code calls Init, then polls `DFcon.isDF` in a loop and checks isCancel afterwards. isDF is cleared only at the very end of ShowDFEffect, or by Cancel. By the time the swipe loop runs, GoDF has already hidden mUIObj, so the back button wired to Cancel is probably gone as well. A player who cannot make the gesture is left with a frozen battle.

I don't want to loosen the swipe thresholds. The 80-unit and downward rules are deliberate: they define the cross gesture, and the guide object and the left and right fill sprites are built around them. What is missing is a way out. The change I want is an optional limit on how long the loop waits. When the limit runs out, every side that has not been swiped yet completes on its own.

The limit is a public float, mGestureTimeLimit, with a default of 0. Zero or less means no limit, so the loop behaves exactly as it does now. Scenes and prefabs that never touch the field see no difference. A designer can set, say, 5 seconds in the inspector where that suits the game.

The auto-completion has to go through the same machinery as a real swipe rather than forcing isGesture true directly. If I only set isGesture, the left and right fill sprites would stay partly empty, the shake and the SE_E_DAMAGE sound would be skipped, and the screen would jump to the result. So a small helper, CompleteMissingGestures, does for each side what OffCrossGesture does. If isLeftGesture is false, it sets the flag and starts ShowDFGesture on mDFLeftImg. It then does the same for the right side.

That keeps the existing rule intact: isGesture is only set when a fill finishes while both flags are true. If both sides start together, both coroutines finish, and both see both flags set. If the left side finished earlier, it saw the right flag false and left isGesture alone. The auto-started right fill then finishes and sets it. If the left fill is still running when the limit triggers, whichever of the two fills finishes last sets isGesture.

There is a case where both flags are already true but the fills are still animating when the limit passes. The helper does nothing there, and the loop simply keeps waiting for the fill already in progress.

To let other code tell an auto-completed fusion from a real one, the helper sets a public isAutoGesture, but only when it actually had to start at least one side. GoDF resets it next to the other gesture flags, so each run starts clean. Nothing reads it today. It is only an extra field, so the caller's existing reads of isDF and isCancel are untouched.

The countdown goes through an optional UILabel, mGestureTimeLabel, and a helper, SetGestureTimeLabel. The helper returns early when no label is assigned, and otherwise activates or hides the label's game object. While shown, the text is `Mathf.CeilToInt(remain)`, so a remaining time of 4.98 reads "5" and 0.3 reads "1".

The label is hidden in three places. Init hides it alongside mDFNabiObj, so a previous run cannot leave it showing. The loop hides it the moment the limit expires. It is hidden again right after the loop, which covers a player who finishes both swipes before time runs out.

Inside the loop I count elapsed time with Time.deltaTime, added only while the limit is positive and has not yet expired. A local isTimeUp flag stops the counting after expiry, so CompleteMissingGestures runs at most once per sequence. Time.deltaTime follows the same scaled clock as the WaitForSeconds calls in this coroutine, so the limit behaves consistently with the rest of the sequence's timing.

Take an example with the limit at 5. The player makes a valid left swipe, say press at (500,400) and release at (400,350), which gives distanceX 100 and distanceY 50. They then never manage the right one. Today the left fill completes, isGesture stays false because isRightGesture is false, and the loop spins forever, so isDF stays true. With the limit in place, the label counts down through 5, 4, 3, 2, 1. Once elapsed reaches 5 the label hides, isAutoGesture becomes true, and the right fill animates over roughly ten 0.01-second steps and shakes the cross. That sets isGesture. The coroutine then hides mDFNabiObj, plays VOICE_DIGIFUSION and carries on to the result exactly as it does after real swipes.

With the limit left at 0, the loop only ever yields, and the label helper is never asked to show anything. The outcome matches today's.

Real swipes after expiry are harmless. The flags are already true, so both branches of OffCrossGesture are skipped. The special-attack path never enters this loop, because it sits under `if (!isSP)`, so a limit has no effect there.

Two comments become wrong and need fixing. The file header says the coroutine waits for a left and a right swipe, and the comment above the loop says it waits until both swipes have set isGesture. Both should mention that an optional limit can finish the missing sides.

A test should check three things. First, with mGestureTimeLimit at 0 the loop never finishes without both swipes. Second, with a positive limit and no input, both fills reach 1, isGesture and isAutoGesture become true, and isDF eventually drops to false. Third, with both swipes made before the limit, isAutoGesture stays false and the label ends up hidden.

@@ -3,8 +3,10 @@
  * candidates, or a single special-attack button when there are none, and creates hidden effect
  * objects. A button press reaches GoDF, which queues cut-in objects and starts the ShowDFEffect
  * coroutine. That coroutine slides the material cut-ins in one by one and, for a fusion only,
- * waits for a left and a right swipe, detected by OnCrossGesture and OffCrossGesture. It then
- * shows the result cut-in. Other code can poll isDF and isCancel: isDF drops to false when the
+ * waits for a left and a right swipe, detected by OnCrossGesture and OffCrossGesture. When
+ * mGestureTimeLimit is positive, any side still missing after that many seconds completes by
+ * itself. It then shows the result cut-in. Other code can poll isDF and isCancel: isDF drops to
+ * false when the
  * sequence ends or Cancel runs.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	public bool isLeftGesture;
 	public bool isRightGesture;
 	public bool isCancel;
+	/// <summary>
+	/// Seconds the fusion waits for the two swipes before finishing any missing side by itself.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float mGestureTimeLimit = 0f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left while a time limit is running.
+	/// </summary>
+	public UILabel mGestureTimeLabel;
+	/// <summary>
+	/// True when at least one swipe of the current sequence was finished by the time limit
+	/// rather than by the player. Reset by GoDF.
+	/// </summary>
+	public bool isAutoGesture;
 
 	/// <summary>
 	/// Pointer position recorded by OnCrossGesture and compared against the release position in
@@ -186,6 +202,7 @@
 		CustomTransform.setTranslateObject (this.gameObject.transform.parent.gameObject, mDFBeforeEffect);
 		mDFBeforeEffect.SetActive (false);
 		mDFNabiObj.SetActive (false);
+		SetGestureTimeLabel (false, 0);
 		mDFCrossFadeObj.SendMessage ("Reset");
 
 	}
@@ -209,6 +226,7 @@
 		isGesture = false;
 		isLeftGesture = false;
 		isRightGesture = false;
+		isAutoGesture = false;
 		mUIObj.SetActive (false);
 
 		SoundManager.Instance.PlaySE (SoundData.SE_ENTER);
@@ -281,6 +299,37 @@
 		} else if (!isRightGesture && distanceX < -80 && distanceY > 0) {
 			isRightGesture = true;
 			StartCoroutine (ShowDFGesture (mDFRightImg));
+		}
+	}
+
+	/// <summary>
+	/// Finishes whichever swipe sides are still missing, running the same fill animation as a
+	/// real swipe so ShowDFGesture still sets isGesture once both fills complete.
+	/// </summary>
+	void CompleteMissingGestures(){
+		if (!isLeftGesture) {
+			isAutoGesture = true;
+			isLeftGesture = true;
+			StartCoroutine (ShowDFGesture (mDFLeftImg));
+		}
+		if (!isRightGesture) {
+			isAutoGesture = true;
+			isRightGesture = true;
+			StartCoroutine (ShowDFGesture (mDFRightImg));
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds on mGestureTimeLabel, or hides it. Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	void SetGestureTimeLabel(bool show, float remain){
+		if (mGestureTimeLabel == null) {
+			return;
+		}
+		mGestureTimeLabel.gameObject.SetActive (show);
+		if (show) {
+			mGestureTimeLabel.text = Mathf.CeilToInt (remain).ToString ();
 		}
 	}
 
@@ -382,10 +431,24 @@
 					mDFBeforeEffect.SetActive (true);
 					yield return new WaitForSeconds (0.1f);
 					StartCoroutine (ShowDFCross ());
-					// For a fusion, waits frame by frame until both swipes have set isGesture.
+					// For a fusion, waits frame by frame until both swipes have set isGesture. With a
+					// positive mGestureTimeLimit, the missing sides complete by themselves once it runs out.
+					float gestureElapsed = 0f;
+					bool isTimeUp = false;
 					while (!isGesture) {
+						if (mGestureTimeLimit > 0 && !isTimeUp) {
+							gestureElapsed += Time.deltaTime;
+							if (gestureElapsed >= mGestureTimeLimit) {
+								isTimeUp = true;
+								SetGestureTimeLabel (false, 0);
+								CompleteMissingGestures ();
+							} else {
+								SetGestureTimeLabel (true, mGestureTimeLimit - gestureElapsed);
+							}
+						}
 						yield return null;
 					}
+					SetGestureTimeLabel (false, 0);
 					mDFNabiObj.SetActive (false);
 					SoundManager.Instance.PlayVoice (SoundData.VOICE_DIGIFUSION);
 					yield return new WaitForSeconds (1.5f);
